The nickname editor screen spells the name of its line id extra separately where the intent is built and where it is read, and the name is identical to the private field that holds the value. A slip in either place compiles and silently gives a null line id. Fragment setup also mixes finding or creating the fragment with exposing its view model, and names the container twice. State each extra name and the container once, and separate the two setup concerns. Extra names, fragment reuse and creation, and the view model handed out must stay as they are.

The line id makes a short trip through this activity: NewIntent puts it in the intent, RetrieveExtras takes it out into a field, and ConfigureFragments hands it to a new fragment. The first two steps are tied together only by the literal "_lineId", typed once in each method. Nothing in the compiler links the two spellings, and GetStringExtra answers a missing name with null rather than an exception, so a mismatch would surface later as an editor created without a line.

What makes this more fragile than an ordinary repeated literal is that the extra has the same name as the private field. Someone who renames the field could easily carry the rename into one string and not the other. I want the extra name to have its own identifier, so that the field can change freely while the key stays put. A private constant, LineIdExtra, used by both the writer and the reader does that.

The value of the constant has to remain "_lineId", odd as it looks for a key. Intents can outlive the process when the system recreates an activity, and tidying the string would gain nothing. The same holds for "EditOptions": this class writes it and never reads it, and the inherited code probably picks it up under that exact name. I give it a constant beside the other one, so the two names this activity puts in its intent sit together, with a comment saying that one of them is write-only here. I considered deriving the key with nameof from the inherited EditOptions member, but that would tie the stored name to a member name again, which is the very coupling I am trying to undo.

The other awkward spot is ConfigureFragments. It declares a variable, may reassign it inside an if, and then captures it in the GetScreenViewModel lambda. That works, because the assignment is finished before the lambda is built, but a reader has to check that. The container id Resource.Id.dynamic_fragment is also written twice, once for the lookup and once for the add, and the two must agree or a later lookup would search a different container from the one that was filled.

I move the lookup and creation into a private method, FindOrAddNicknameFragment, which returns early when a fragment exists and otherwise creates and adds one. The container id becomes a local there, read once and used for both calls. ConfigureFragments is then left with its own job: obtain the fragment and expose its view model through a variable that is assigned once. A generic helper taking a factory would be more than a single call site deserves, so I keep the method specific to this fragment.

Two inputs show that behaviour holds. With a line id of "42", the present code stores "42" under "_lineId", reads it back, and on first launch calls NewInstance with EditOptions and "42"; the new code does the same through the constant. With no line id in the intent, the field is null both before and after, and a newly created fragment receives that null. I leave that case alone, since rejecting it would be a change of behaviour rather than a tidy-up.

When a fragment is already in the container, both forms skip NewInstance and AddFragment, so the restored fragment keeps the values it was created with. The lambda must still read fragment.ViewModel when it is invoked, not when it is assigned, because the view model may well be set later in the fragment's life. An expression body preserves that; copying ViewModel into a local first would not.

NewIntent keeps its signature, so the line view that launches this screen with a context, options and a line id is unaffected. The header comment credits ConfigureFragments with reusing or creating the fragment, so it needs to name the new method instead. A useful test would build an intent through NewIntent and check that both extras are present under their literal names, then run the fragment setup with and without an existing fragment and confirm that only the empty container gets a new one.

@@ -1,8 +1,8 @@
 /*
  * Opens the nickname editor for one line; the intent carries an EditFieldOptions and a line id.
  * Only the line id is read back in this class, and the EditOptions passed to the fragment is
- * inherited. ConfigureFragments reuses an existing fragment in dynamic_fragment, or creates one
- * for those values, and exposes its view model.
+ * inherited. FindOrAddNicknameFragment reuses an existing fragment in dynamic_fragment, or
+ * creates one for those values, and ConfigureFragments exposes its view model.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -26,6 +26,11 @@
     public class EditNickNameActivity : BaseEditFieldActivity
     {
         #region Variables
+        // Names of the intent extras. The values must not change with the members they resemble.
+        // EditOptionsExtra is only written in this class; LineIdExtra is written and read back.
+        private const string EditOptionsExtra = "EditOptions";
+        private const string LineIdExtra = "_lineId";
+
         private string _lineId;
         #endregion
 
@@ -34,10 +39,8 @@
         {
             var intent = new Intent(context, typeof(EditNickNameActivity));
 
-            // The "EditOptions" extra is not read in this class; only "_lineId" is read back
-            // below.
-            intent.PutExtra("EditOptions", editFieldOptions);
-            intent.PutExtra("_lineId", lineId);
+            intent.PutExtra(EditOptionsExtra, editFieldOptions);
+            intent.PutExtra(LineIdExtra, lineId);
 
             return intent;
         }
@@ -48,25 +51,36 @@
 
             // GetStringExtra returns null when the extra is missing, and that null is then handed
             // to a new fragment.
-            _lineId = this.Intent.GetStringExtra("_lineId");
+            _lineId = this.Intent.GetStringExtra(LineIdExtra);
         }
         #endregion
 
         #region IBasePresenterView Implementation
         protected override void ConfigureFragments()
         {
-            var fragment = this.FindFragment<EditNicknameFragment>(Resource.Id.dynamic_fragment);
+            var fragment = FindOrAddNicknameFragment();
 
-            if (fragment == null)
+            GetScreenViewModel = () => fragment.ViewModel;
+        }
+        #endregion
+
+        #region Fragment Methods
+        private EditNicknameFragment FindOrAddNicknameFragment()
+        {
+            var containerId = Resource.Id.dynamic_fragment;
+            var existing = this.FindFragment<EditNicknameFragment>(containerId);
+
+            if (existing != null)
             {
-                // Both values are used only when no fragment was found; a restored one keeps what
-                // it was created with.
-                fragment = EditNicknameFragment.NewInstance(EditOptions, _lineId);
-
-                AddFragment<EditNicknameViewModel>(fragment, Resource.Id.dynamic_fragment);
+                // A restored fragment keeps the values it was created with.
+                return existing;
             }
 
-            GetScreenViewModel = () => { return fragment.ViewModel; };
+            var created = EditNicknameFragment.NewInstance(EditOptions, _lineId);
+
+            AddFragment<EditNicknameViewModel>(created, containerId);
+
+            return created;
         }
         #endregion
     }
